The API call record search is harder to read than its job warrants. Query takes a page size that it never uses, so the signature promises control it does not give. The request is created empty and then filled through a run of separate assignments, the blank-text rule is written out once per text filter, and a long service namespace is spelled in full at every mention. We want a single page-size source, the blank rule stated once, and a request whose shape can be read at a glance. The values sent, the messages and the paging must stay exactly as they are.

The trouble starts with the signature. Query accepts ipagesize and icurrentpage, but only the second has any effect: RowsCount is set from pageControl1.PageSize, and a comment beside it explains that the argument is bypassed and that this is harmless because both callers pass PageSize. A comment defending an unused parameter is a good sign that the parameter should go. Anyone who later writes Query(50, 1) while the control is set to 20 gets 20 rows requested and no hint why.

There are two ways to settle that: make RowsCount honour ipagesize, or drop ipagesize. Honouring it would give the same result today, since the find button and the page handler both pass pageControl1.PageSize. But it would leave two sources for one fact, and a caller could then request a page size that differs from the one the page control holds. Reading the size from the control alone is what the code already does, so I keep that and let Query take just the page number.

The second awkwardness is how the request is put together. The outer object is created with an empty RequestDate, Record and Paging, and then eight or so lines further down the fields are filled through chains such as searchParaData.Record.ApiName. To see what ends up in Paging I have to pick out two assignments separated by a blank line and a comment. Nested initializers put each value inside the part it belongs to, so the code has the same shape as the message being sent.

I considered moving the construction into its own method. It would shorten Query, but the request has one user, and once nested it reads as one expression. A separate method would mostly add a signature and a jump. I also keep the local name searchParaData, because the handling of a successful response probably still reads the page number from it, and there is no reason to disturb that.

The third point is the blank-text rule. ApiName and RequestData each carry the same conditional, with the control's text named twice per line. That is one rule, blank means no filter, written in two places. A small private static function taking the text and returning null or the text itself states it once, and the comment about null versus empty string can sit on that function instead of above only the first of two lines.

The rule itself must not shift. With three spaces in utb_ApiName, the present conditional gives null, and the new function gives null too. With " GetOrder " typed in, IsNullOrWhiteSpace is false, so today the text goes out with its surrounding spaces. The new code returns the same string untouched. Trimming would be tempting here, but it would change what the service is asked for, so I leave it out.

Status deserves the same care. The expression compares SelectedIndex with 0 and falls back to -1, which looks redundant if the control only ever reports -1 for no selection. I have not confirmed that for this control, and the comment states the -1 contract plainly, so the expression moves as it is. With index 1 selected it sends 1, and with nothing selected it sends -1, before and after. The two date bounds likewise keep their formatting and parsing through the shared patterns, because the time of day sent depends on them.

Then there is the noise of the full namespace, which appears on the request, its three parts, the response and both result comparisons. A using alias fits, since the file already has one for ExcelHelper. A plain using directive for the namespace would be shorter still, but it would bring in general names such as Paging and Result, which could collide with names from the other imported namespaces. An alias keeps the origin visible and carries no such risk. I apply it to the Error comparison as well as the Success one, so the two branches read alike.

The order of evaluation changes slightly, because the dates are now read while the request is being created, ahead of the filter texts. Those are simple reads of control values on the form, so nothing should depend on the order. If a date conversion failed, it would still fail before the service call. Outside the form, the main menu and a test create it with the parameterless constructor, which is untouched, and Query is private, so no caller elsewhere has to follow.

A test should pin the request rather than the layout of the code. For a page size of 20, the find button should ask for page 1 with 20 rows, and moving to page 3 should ask for page 3 with 20 rows. Blank and whitespace-only text should arrive as null, padded text should arrive unchanged, and no selected state should arrive as -1. If the form's service is hard to replace in a test, checking those cases by hand against the outgoing request is the fallback.

@@ -17,6 +17,7 @@
 using ZalsaFen.Server.Web.Common;
 
 using ExcelHelper = ZalsaFen.Library.FileLib.ExcelHelper;
+using TmsApiQuote = ZalsaFen.Client.ServicesQuote.TmsApiMamageService;
 
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -49,16 +50,15 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             // A new search always starts at page 1.
-            Query(pageControl1.PageSize, 1);
+            Query(1);
            
         }
 
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="ipagesize"></param>
         /// <param name="icurrentpage"></param>
-        private void Query(int ipagesize, int icurrentpage)
+        private void Query(int icurrentpage)
         {
             DateTime dt = dtpStartDateTime.Value.Date;
             // Only the dates are compared, so a start and end on the same day pass.
@@ -75,31 +75,32 @@
                 return;
             }
 
-            ZalsaFen.Client.ServicesQuote.TmsApiMamageService.GetAnyApiCallRecordRequestData searchParaData = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.GetAnyApiCallRecordRequestData()
-                                                                    {
-                                                                        RequestDate = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.LabelPrintRecordSearchRequest(),
-                                                                        Record = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.AnyApiCallRecordInfo(),
-                                                                        Paging = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.Paging()
-                                                                    };
-            // The combo holds the items "0" and "1", so the selected index equals the item shown;
-            // with nothing selected, -1 is sent.
-            searchParaData.Record.Status = ucb_State.SelectedIndex >= 0 ? ucb_State.SelectedIndex : -1;
-            // Blank or whitespace-only text is sent as null, not as an empty string.
-            searchParaData.Record.ApiName = string.IsNullOrWhiteSpace(utb_ApiName.Text) ? null : utb_ApiName.Text;
-            searchParaData.Record.RequestData = string.IsNullOrWhiteSpace(utb_RequestData.Text) ? null : utb_RequestData.Text;
-            // Each bound is formatted with a shared pattern and parsed back, so the time of day
-            // sent comes from that pattern.
-            searchParaData.RequestDate.StartDate = Convert.ToDateTime(dtpStartDateTime.Value.ToString(BasicConstant.FORMAT_START_DATETIME_MODEL));
-            searchParaData.RequestDate.EndDate = Convert.ToDateTime(dtpEndDateTime.Value.ToString(BasicConstant.FORMAT_END_DATETIME_MODEL));
+            TmsApiQuote.GetAnyApiCallRecordRequestData searchParaData = new TmsApiQuote.GetAnyApiCallRecordRequestData()
+            {
+                RequestDate = new TmsApiQuote.LabelPrintRecordSearchRequest()
+                {
+                    // Each bound is formatted with a shared pattern and parsed back, so the time of
+                    // day sent comes from that pattern.
+                    StartDate = Convert.ToDateTime(dtpStartDateTime.Value.ToString(BasicConstant.FORMAT_START_DATETIME_MODEL)),
+                    EndDate = Convert.ToDateTime(dtpEndDateTime.Value.ToString(BasicConstant.FORMAT_END_DATETIME_MODEL))
+                },
+                Record = new TmsApiQuote.AnyApiCallRecordInfo()
+                {
+                    // The combo holds the items "0" and "1", so the selected index equals the item
+                    // shown; with nothing selected, -1 is sent.
+                    Status = ucb_State.SelectedIndex >= 0 ? ucb_State.SelectedIndex : -1,
+                    ApiName = NullIfBlank(utb_ApiName.Text),
+                    RequestData = NullIfBlank(utb_RequestData.Text)
+                },
+                Paging = new TmsApiQuote.Paging()
+                {
+                    CurrentPage = icurrentpage,
+                    RowsCount = pageControl1.PageSize
+                }
+            };
+            TmsApiQuote.GetAnyApiCallRecordResponse response = service.GetAnyApiCallRecord(searchParaData);
 
-            searchParaData.Paging.CurrentPage = icurrentpage;
-
-            // This uses PageSize directly rather than the ipagesize argument; both callers pass
-            // PageSize, so they agree.
-            searchParaData.Paging.RowsCount = pageControl1.PageSize;
-            ZalsaFen.Client.ServicesQuote.TmsApiMamageService.GetAnyApiCallRecordResponse response = service.GetAnyApiCallRecord(searchParaData);
-
-            if (response.ResponseResult == ZalsaFen.Client.ServicesQuote.TmsApiMamageService.Result.Success)
+            if (response.ResponseResult == TmsApiQuote.Result.Success)
             {
                 // An empty result still falls through, so the count, page and grid are reset and
                 // old rows are cleared.
@@ -113,7 +114,7 @@
                 pageControl1.PageControl_Load(null, null);
                 dtResult.DataSource = response.Data.RecordList;
             }
-            else if (response.ResponseResult == ZalsaFen.Client.ServicesQuote.TmsApiMamageService.Result.Error)
+            else if (response.ResponseResult == TmsApiQuote.Result.Error)
             {
                 // A result that is neither Success nor Error shows nothing and leaves the grid
                 // unchanged.
@@ -127,7 +128,15 @@
         private void pageControl1_DataBind()
         {
             // Keeps the current filters and requests the page the control now shows.
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);
+            Query(pageControl1.PageCurrent);
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text is sent as null, not as an empty string.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
